The three dialog services that open a window for the shotcrete data provider (colour map, optimised registration settings and data import) each keep their own provider field and repeat the same constructor with the same null check. The copies say nothing about the individual dialogs, and any change to how a service holds its provider has to be made three times and can drift. Hold and check the provider in one place, so each service contains only what is particular to its window. The services' names, constructors, exceptions and dialog behaviour must stay as they are for callers.

ColorMapDialogService, OptimisedRegistrationSettingsDialogService and ImportDataWindowService all open with the same material: a field m_DataProvider of type ShotcreteDataProvider, then an internal constructor whose only statement assigns the argument or throws ArgumentNullException for dataProvider. Only the class name in the constructor differs. What really distinguishes the three is which view and view model ShowDialog puts together, and, for the colour map, the view model it keeps afterwards so that NewColourMap can be read.

Nothing is broken here today, because the three copies agree. The cost is in maintenance: the rule that such a service always has a provider is written three times, and a fourth dialog of this sort would most naturally start by copying it again. A reader also has to compare the constructors to be sure that they really are identical before getting to the one method that matters.

I want a small abstract class, DataProviderDialogService, that implements IWindowDialogService, takes the provider in its constructor, performs the null check and exposes the provider to the services built on it. Each of the three then derives from it, passes its argument on, and overrides ShowDialog. The base declares ShowDialog as abstract, so the interface is satisfied there and a new service cannot forget to supply its window.

The present code also hints at a broader merge, since every ShowDialog creates a view, sets its DataContext and shows it. I could fold that into one method taking a view and a view model, or replace the classes with one generic service. I leave it alone. It would need assumptions about the common type of the views, and ColorMapDialogService has to store its view model before the window opens, so it would be an exception from the start. The classes are also constructed by name elsewhere in the program, so the separate types have to survive anyway. Each body is already one or two statements and reads well.

Accessibility needs some care. The three services are public, so their base must be public as well. Their constructors are internal and the provider field is private, which leaves open whether ShotcreteDataProvider itself is public. A protected property of that type on a public class would fail to compile if the type turned out to be internal. I therefore make both the base constructor and the DataProvider property internal, which compiles in either case. A private protected property would be tighter, but it depends on a later language version than anything in these lines requires, so I prefer not to rely on it.

The price is that other code in the same assembly can now read DataProvider from a service, which the private field prevented. The property has only a getter and the reference is fixed at construction, so nobody can swap the provider behind a service. I consider that acceptable. Outside the assembly nothing new can be constructed or read, apart from the abstract base type being visible, and its internal constructor keeps it from being derived from there.

Take null as the first example. Today new ImportDataWindowService(null) throws ArgumentNullException with the parameter name dataProvider. With the base class the same expression passes null to the base constructor, whose parameter is also called dataProvider, so the exception type and the parameter name come out equal. Only the stack trace gains a frame. The other two services behave in the same way.

As a second example, take a provider whose CurrentColourMap is some map A, with a fresh ColorMapDialogService on it. NewColourMap read before any dialog is shown finds m_ViewModel null and falls back to the provider, giving A. Under the new lines m_ViewModel is still null and DataProvider is the same object, so the answer is again A. After ShowDialog the view model is set, and its NewColourMap takes precedence exactly as before. This matters because the menu view model shows the dialog and then assigns NewColourMap back to its provider's CurrentColourMap. The property also keeps reading CurrentColourMap at the time of the call; nothing is captured earlier than it is now.

For callers, the constructor signatures, the class names and the public ShowDialog stay, and each service is still an IWindowDialogService, now through its base. ShotcreteWindowServices creates all three with a single dataProvider argument, and those expressions compile unchanged. ShowDialog becomes an override and so could be overridden further by a derived class, which does not affect anyone who merely calls it.

A test can pin this down without opening a window. It should construct each of the three services with null and expect ArgumentNullException with ParamName equal to dataProvider, and it should check that NewColourMap on an unshown ColorMapDialogService returns the provider's current map, also after that map has been replaced. The constructors are internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked. The windows themselves are best confirmed by opening each once by hand.

@@ -9,27 +9,43 @@
 namespace Shotcrete_Analysis.WindowFactories
 {
 	/// <summary>
+	/// Base of the dialog services that show a window for a data provider.
+	/// </summary>
+	public abstract class DataProviderDialogService : IWindowDialogService
+	{
+		internal DataProviderDialogService(ShotcreteDataProvider dataProvider)
+		{
+			DataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
+		}
+
+		/// <summary>
+		/// The provider the window is shown for; never null.
+		/// </summary>
+		internal ShotcreteDataProvider DataProvider { get; }
+
+		public abstract void ShowDialog();
+	}
+
+	/// <summary>
 	/// Shows the colour map window on the provider's current colour map.
 	/// </summary>
-	public class ColorMapDialogService : IWindowDialogService
+	public class ColorMapDialogService : DataProviderDialogService
 	{
-		ShotcreteDataProvider m_DataProvider;
 		ColourMapWindowViewModel m_ViewModel;
 
-		internal ColorMapDialogService(ShotcreteDataProvider dataProvider)
+		internal ColorMapDialogService(ShotcreteDataProvider dataProvider) : base(dataProvider)
 		{
-			m_DataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
 		}
 
 		/// <summary>
 		/// The colour map the window was last closed with: the one saved, or a copy of the one it was
 		/// shown with when cancelled.
 		/// </summary>
-		public ColourMap NewColourMap => m_ViewModel?.NewColourMap ?? m_DataProvider.CurrentColourMap;
+		public ColourMap NewColourMap => m_ViewModel?.NewColourMap ?? DataProvider.CurrentColourMap;
 
-		public void ShowDialog()
+		public override void ShowDialog()
 		{
-			m_ViewModel = new ColourMapWindowViewModel(m_DataProvider.CurrentColourMap, m_DataProvider.Project);
+			m_ViewModel = new ColourMapWindowViewModel(DataProvider.CurrentColourMap, DataProvider.Project);
 			new ColourMapWindowView { DataContext = m_ViewModel }.ShowDialog();
 		}
 	}
@@ -37,36 +53,30 @@
 	/// <summary>
 	/// Shows the optimised registration settings of the provider's project.
 	/// </summary>
-	public class OptimisedRegistrationSettingsDialogService : IWindowDialogService
+	public class OptimisedRegistrationSettingsDialogService : DataProviderDialogService
 	{
-		ShotcreteDataProvider m_DataProvider;
-
-		internal OptimisedRegistrationSettingsDialogService(ShotcreteDataProvider dataProvider)
+		internal OptimisedRegistrationSettingsDialogService(ShotcreteDataProvider dataProvider) : base(dataProvider)
 		{
-			m_DataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
 		}
 
-		public void ShowDialog()
+		public override void ShowDialog()
 		{
-			new OptimisedRegistrationSettingsView { DataContext = new OptimisedRegistrationSettingsViewModel(m_DataProvider.Project) }.ShowDialog();
+			new OptimisedRegistrationSettingsView { DataContext = new OptimisedRegistrationSettingsViewModel(DataProvider.Project) }.ShowDialog();
 		}
 	}
 
 	/// <summary>
 	/// Shows the window that imports scan data into the provider's project.
 	/// </summary>
-	public class ImportDataWindowService : IWindowDialogService
+	public class ImportDataWindowService : DataProviderDialogService
 	{
-		ShotcreteDataProvider m_DataProvider;
-
-		internal ImportDataWindowService(ShotcreteDataProvider dataProvider)
+		internal ImportDataWindowService(ShotcreteDataProvider dataProvider) : base(dataProvider)
 		{
-			m_DataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
 		}
 
-		public void ShowDialog()
+		public override void ShowDialog()
 		{
-			new ImportDataWindowView { DataContext = new ImportDataViewModel(m_DataProvider) }.ShowDialog();
+			new ImportDataWindowView { DataContext = new ImportDataViewModel(DataProvider) }.ShowDialog();
 		}
 	}
 
